The options popup tests only exercise half of each switch. Music is switched off and back on, but Fx is only ever switched off and low-battery mode only ever switched on. At most points only one icon of an on/off pair is looked at, and nothing checks that the player's sound and battery choices survive a save and a reload of Main. A switch that never turns back on, shows both icons at once, or forgets its state after a restart would pass unnoticed. The suite should cover both directions of every switch, check both icons each time, and prove the choices persist.

The options test opens the popup through the Menu/Option button, taps its children by path and checks three things: the player's flags, the mixer levels and the icons. The icon checks are uneven. Before any tap it asserts music_on, fx_on and lowbat_off, but not that music_off, fx_off or lowbat_on are hidden. After the first Music tap it checks both music icons, but not the fx or low-battery icons. After the Fx tap it only asserts that fx_off is active. After the second Music tap it only asserts that music_on is active. A popup that left fx_on showing next to fx_off would get through.

The switches are also only half driven. Music goes off and comes back, so its restore path to 0 dB is covered. Fx goes to -80 and stays there, and LowBat goes on and stays on. So the path that turns effects back on and the path that turns low-battery mode off are never run. The Fx restore is the twin of the Music restore, and that twin is exactly where a copy-paste slip would hide.

Persistence is the third gap. The tutorial test already shows how to prove that something survives a restart: call Boot.GM.Save, load Main again through SceneManager.LoadScene, and step once. Nothing does the same for the options. These choices are what a player most expects to survive a restart, and nothing covers it.

I'll add one small helper that checks a whole set of switches at once. Given the popup and the expected music, fx and low-battery states, it asserts each on icon matches its flag and each off icon matches the negation. That gives six assertions per call. Every point in the options test can then state the full expected state in one line, and checking both icons comes for free.

I prefer this to sprinkling extra Assert lines through the test. The file already keeps small static helpers at the top for exactly this: opening the popup, tapping by path, reading the mixer. A fourth helper fits that pattern. It also keeps the new persistence test short, since it needs the same check twice after reloads.

The second helper wraps the save-and-reload sequence the tutorial test writes out inline. The tutorial test will call it instead. Its behaviour is unchanged: it still saves, loads Main, steps once, then checks that TutoObj stays hidden. The new test needs the sequence twice, so the helper saves repeating three lines three times. Its comment says why the single step is there: the new scene's objects have to start before Boot.Find looks them up.

The file's header comment says "the three static helpers" and names what they do. With five helpers that becomes false, so I'll reword it to name all five jobs without a count.

In the options test, the defaults line becomes a call asking for music on, fx on and low battery off. This is stricter than today: the off icons of the first two and the on icon of low battery must also be hidden. The tap sequence then runs every switch both ways. Music off gives bgmvol -80. Fx off gives fxvol -80, and bgmvol must still read -80, so turning one channel off does not disturb the other. Music on gives bgmvol 0 while fxvol stays at -80. Fx on gives fxvol 0, with FxOn true again. LowBat on sets GM.LowBattery. A second LowBat tap clears it. After each step the full set of six icons is checked.

Every existing assertion is kept or widened. The -80 and 0 mixer checks stay, and BgmOn and FxOn are still checked false after their first taps. The old icon checks are all inside the wider calls, for example music_off active and music_on hidden after the first Music tap.

Here is one example. After the first Fx tap, the present lines assert only FxOn false, fxvol -80 and fx_off active. Under the new lines the same point also requires fx_on hidden, music_off active and music_on hidden, lowbat_off active and lowbat_on hidden, and bgmvol still at -80.

The test ends with all switches back on and low battery off. The Review, Facebook, Contact and Link steps that follow read none of these states, so their outcomes do not change. The test name still fits, since it already says the options switch sound and battery.

The new persistence test runs in Main. It switches music, fx and low battery off, off and on, and checks the popup shows that. It then saves and reloads. After the reload it expects Boot.My.BgmOn and FxOn false, GM.LowBattery true and both mixer levels at -80, all before the popup is opened again. That ordering matters: it shows the saved choices are applied when the scene starts, not only when the options popup draws its icons. It then opens the popup in the new scene and expects the same three switch states.

Next it switches everything back, reloads again, and expects the defaults: both flags true, low battery false, both levels 0 dB and the default icons. That second round catches a save that only ever writes "off" or a load that ignores a stored "on".

Some details need care. The options test keeps a reference to Boot.My in a local, but after a reload the player object is probably a new instance, so the new test reads Boot.My each time instead. The popup also has to be looked up again after each reload, and OpenOptions already does that lookup after its click, so it returns the new scene's popup. GM.LowBattery may survive the reload simply because the game manager probably outlives scene loads. Either way the test pins what a player sees, whichever mechanism keeps it. Like its neighbours, the new test ends by requiring Engine.Exceptions to be empty, so an error thrown while reapplying the saved options fails it.

@@ -2,8 +2,9 @@
  * Drives the game's screens through their own UI: each test starts the game with Boot, finds
  * components with Boot.Find, fires button onClick handlers or simulated presses, then advances
  * time with Engine.Step or Engine.Run before checking which objects are active, their texts, mixer
- * levels and the player's data held by PlayFabServer. The three static helpers open the options
- * popup, press its buttons by child path and read mixer levels. Most tests end by requiring
+ * levels and the player's data held by PlayFabServer. The static helpers open the options popup,
+ * press its buttons by child path, read mixer levels, check every switch icon of the popup and
+ * save and reload Main. Most tests end by requiring
  * Engine.Exceptions to be empty, so a thrown error fails the test even when every other check
  * passes.
  */
@@ -44,6 +45,31 @@
         return v;
     }
 
+    /// <summary>
+    /// Checks every on/off icon pair of the popup, so each switch shows exactly one of its two
+    /// icons and that one matches the expected state.
+    /// </summary>
+    static void Switches(pop_option o, bool music, bool fx, bool lowbat)
+    {
+        Assert.Equal(music, o.music_on.activeSelf);
+        Assert.Equal(!music, o.music_off.activeSelf);
+        Assert.Equal(fx, o.fx_on.activeSelf);
+        Assert.Equal(!fx, o.fx_off.activeSelf);
+        Assert.Equal(lowbat, o.lowbat_on.activeSelf);
+        Assert.Equal(!lowbat, o.lowbat_off.activeSelf);
+    }
+
+    /// <summary>
+    /// Saves the player's data and loads Main again, stepping once so the new scene's objects
+    /// have started before they are looked up.
+    /// </summary>
+    static void Reload()
+    {
+        Boot.GM.Save();
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
+        Engine.Step();
+    }
+
     [Fact]
     public void OptionsSwitchSoundAndBatteryAndOpenLinksMailAndFacebookLink()
     {
@@ -53,24 +79,36 @@
         Assert.Equal("USER ID : " + PlayFabServer.Player().PlayFabId, o.userid.text);
         Assert.Equal("Ver 1.0.0", o.ver.text);
         // Defaults before any tap: music and effects on, low-battery mode off.
-        Assert.True(o.music_on.activeSelf && o.fx_on.activeSelf && o.lowbat_off.activeSelf);
+        Switches(o, music: true, fx: true, lowbat: false);
         Assert.False(o.CafeObj.activeSelf);
 
         Tap(o, "Music");
         Assert.False(my.BgmOn);
         Assert.Equal(-80f, Mixer("bgmvol"));
-        Assert.True(o.music_off.activeSelf && !o.music_on.activeSelf);
+        Switches(o, music: false, fx: true, lowbat: false);
         Tap(o, "Fx");
         Assert.False(my.FxOn);
         Assert.Equal(-80f, Mixer("fxvol"));
-        Assert.True(o.fx_off.activeSelf);
+        // Switching one channel leaves the other channel's level alone.
+        Assert.Equal(-80f, Mixer("bgmvol"));
+        Switches(o, music: false, fx: false, lowbat: false);
         // A second Music tap switches it back, restoring the bgm level to 0 dB.
         Tap(o, "Music");
+        Assert.True(my.BgmOn);
         Assert.Equal(0f, Mixer("bgmvol"));
-        Assert.True(o.music_on.activeSelf);
+        Assert.Equal(-80f, Mixer("fxvol"));
+        Switches(o, music: true, fx: false, lowbat: false);
+        // A second Fx tap does the same for the effects level.
+        Tap(o, "Fx");
+        Assert.True(my.FxOn);
+        Assert.Equal(0f, Mixer("fxvol"));
+        Switches(o, music: true, fx: true, lowbat: false);
         Tap(o, "LowBat");
         Assert.True(Boot.GM.LowBattery);
-        Assert.True(o.lowbat_on.activeSelf && !o.lowbat_off.activeSelf);
+        Switches(o, music: true, fx: true, lowbat: true);
+        Tap(o, "LowBat");
+        Assert.False(Boot.GM.LowBattery);
+        Switches(o, music: true, fx: true, lowbat: false);
 
         Tap(o, "Review");
         Assert.Equal(Boot.GM.Reviewurl(), Application.LastOpenedURL);
@@ -98,6 +136,41 @@
         Assert.True(Boot.GM.FBLinked);
         Assert.NotNull(PlayFabServer.Player().FacebookToken);
         Assert.True(o.FBisConnected.activeSelf && !o.FBisConnect.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>Switched-off sound and low-battery mode are kept through a save and a reload of Main, and so are the defaults once switched back.</summary>
+    [Fact]
+    public void OptionsKeepTheirSwitchesThroughSaveAndReload()
+    {
+        Boot.InMain();
+        var o = OpenOptions();
+        Tap(o, "Music");
+        Tap(o, "Fx");
+        Tap(o, "LowBat");
+        Switches(o, music: false, fx: false, lowbat: true);
+
+        Reload();
+        // The reloaded scene applies the saved choices before the popup is opened again, so the
+        // mixer is already silent.
+        Assert.False(Boot.My.BgmOn);
+        Assert.False(Boot.My.FxOn);
+        Assert.True(Boot.GM.LowBattery);
+        Assert.Equal(-80f, Mixer("bgmvol"));
+        Assert.Equal(-80f, Mixer("fxvol"));
+        o = OpenOptions();
+        Switches(o, music: false, fx: false, lowbat: true);
+
+        // Switching everything back and reloading again restores the defaults.
+        Tap(o, "Music");
+        Tap(o, "Fx");
+        Tap(o, "LowBat");
+        Reload();
+        Assert.True(Boot.My.BgmOn && Boot.My.FxOn);
+        Assert.False(Boot.GM.LowBattery);
+        Assert.Equal(0f, Mixer("bgmvol"));
+        Assert.Equal(0f, Mixer("fxvol"));
+        Switches(OpenOptions(), music: true, fx: true, lowbat: false);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -149,9 +222,7 @@
         Assert.DoesNotContain(t.Arrows, a => a.activeSelf);
 
         // Saving and reloading Main shows the finished tutorial is kept and not shown again.
-        Boot.GM.Save();
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
-        Engine.Step();
+        Reload();
         Assert.False(Boot.Find<TutorialManager>().TutoObj.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
